The downward pointer from Triangle has a base that is cut off hard at the top border of its texture, so it looks jagged when the wheel scales it. Its slanted sides are smoothed only by horizontal distance, so they come out slightly too sharp. All three edges should be smoothed evenly, as the circle and ring are.

Triangle builds its sprite through Make with `radial` set to false, so the shape gets the pixel centre (x, y). The alpha is `Mathf.Clamp01(halfWidth - Mathf.Abs(x - size * 0.5f) + 0.5f)` with `halfWidth = y * 0.5f`. Only the two slanted sides are tested. Nothing limits the shape from above, so the whole top row of the texture is fully opaque across the middle, and the base ends exactly at the texture border. With clamp wrapping and bilinear filtering, that edge cannot fade out. The wheel draws the 64 pixel sprite at 26 units, so this hard edge shows. Circle avoids the problem because Make passes its radial shapes `radius - 1f`, which leaves a transparent half pixel at its rim. The triangle has nothing like it.

The sides have a second, smaller flaw. `halfWidth - |x - c|` is a horizontal distance. The half width grows by 0.5 per row, so the true distance to the edge is shorter by a factor of 1 / sqrt(1.25), about 0.894. The ramp is therefore narrower than one pixel measured across the edge.

I will scale the side distance by that factor, held in a precomputed static, and add a base distance `size - 1f - y`. The alpha is then the clamp of the smaller of the two distances plus 0.5, the same signed-distance form the other shapes use. I keep the apex and the slope as they are, so the pointer's shape and size barely change. I considered leaving a margin only through the texture rect, but that would change the sprite's size and pivot for every caller.

For size 64, take the top row (py 63.5) at the centre column (px 32.5). Today its alpha is 1. With the fix the base distance is -0.5, so the alpha is 0, and the row below gets 1. This matches Circle, whose outermost pixel on an axis also gets 0. Take a side pixel at py 20.5, px 42.5. The horizontal distance is -0.25, which gives 0.25 today and about 0.276 with the fix. The base corners now sit half a pixel inside the texture's left and right edges. A test should check that the top row is all zero, that the apex column stays symmetric, and that the cached sprite is still reused per size.

@@ -10,6 +10,10 @@
     internal static class UiUtil
     {
         private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+
+        // Perpendicular distance per unit of horizontal distance across the triangle's sides,
+        // whose half width grows by 0.5 per row: 1 / sqrt(1 + 0.5 * 0.5).
+        private static readonly float TriangleSideScale = 1f / Mathf.Sqrt(1.25f);
 
         /// <summary>A filled circle with an antialiased edge, transparent outside.</summary>
         public static Sprite Circle(int size)
@@ -29,14 +33,18 @@
             return Make("ring", 256, (d, r) => Mathf.Clamp01(r * 0.03f - Mathf.Abs(d - r * 0.97f) + 0.5f));
         }
 
-        /// <summary>A triangle pointing down, the pointer above the selected slot.</summary>
+        /// <summary>A triangle pointing down, the pointer above the selected slot. All three edges are antialiased.</summary>
         public static Sprite Triangle(int size)
         {
             return Make("triangle" + size, size, (x, y) =>
             {
                 // Pixel rows run from the bottom: the apex is at the bottom centre, the base on top.
+                // The base sits one pixel below the top of the texture, like the circle's edge, so
+                // that it fades out instead of being cut off at the border.
                 float halfWidth = y * 0.5f;
-                return Mathf.Clamp01(halfWidth - Mathf.Abs(x - size * 0.5f) + 0.5f);
+                float side = (halfWidth - Mathf.Abs(x - size * 0.5f)) * TriangleSideScale;
+                float top = size - 1f - y;
+                return Mathf.Clamp01(Mathf.Min(side, top) + 0.5f);
             }, false);
         }
 
